The custom map setup screen repeats itself. The two style arrows each work out their own wrap-around and refresh, the two seed buttons each read, parse and write back the seed, and every fixed caption is looked up and translated with its own throwaway local. A change to any of these rules has to be made in several places and can easily miss one. Please bring each rule down to a single place. Players must notice nothing: same captions, same wrapping at both ends, same seed limits, same sounds, and the same seed for code that asks for it.

Three small jobs on this screen are each written out more than once. The style arrows both move selectedMapStyleIndex, wrap it and call SetSelectedMapStyleName. The seed buttons both parse randomSeedLabel.text, adjust the number, fetch the UIInput and assign its value. The captions in the setup panel are five copies of the same pair of statements: find a UILabel by name, then set its text to a translation. The title in topPanel does the same thing in a single statement.

None of this is broken today. The cost is in upkeep. The left arrow tests for index 0 before moving, while the right arrow moves first and tests against the count afterwards, so a reader has to check two differently shaped pieces of code to be sure they mirror each other. The seed handlers also repeat the parsing that GetRandomSeedValue already does, including the fallback to 0 for text that is not a number. If that fallback ever changed in one place only, the buttons and the value used for map generation would disagree.

For the arrows I want one method, StepMapStyle, that takes an offset and does the move, the wrap and the refresh. The sound call stays in each handler, because it belongs to the click rather than to the selection. The wrap becomes (selectedMapStyleIndex + offset + count) % count. Adding count matters because the remainder of a negative number in C# is negative, so without it a step left from 0 would give -1.

With five styles as an example, pressing left at index 0 currently takes the first branch and lands on 5 - 1, which is 4. The new expression gives (0 - 1 + 5) % 5, also 4. Pressing right at index 4 currently increments to 5, finds 5 >= 5 and resets to 0; the new expression gives (4 + 1 + 5) % 5, which is 0. In the middle, right from 2 gives 8 % 5, which is 3, as before.

An empty style list is the one input where the arithmetic differs, since a remainder by zero throws. That case cannot work today either: left would set the index to -1 and right would reset it to 0, and the refresh that follows probably indexes the same empty list. I see no reason to guard against a state in which the screen has nothing to select, so I leave it alone.

For the seed, the reading half already exists as GetRandomSeedValue, and both handlers can call it. It starts from 0 and uses TryParse on the same label, exactly as they do. The faction select screen calls it for the seed as well, so its signature and result have to stay as they are. What is missing is the writing half, so I put a private SetRandomSeedValue next to it, holding the UIInput lookup and the assignment. The remark that the value goes through the UIInput rather than straight into the label moves there, since that is the rule the method exists to keep.

It is tempting to go further and fold both seed buttons into one step method that clamps to the range 0 to 999999999. That would look neat beside StepMapStyle, but it is not equivalent. Increase today checks only the upper limit and decrease only the lower one, and a value already beyond the limit being checked is written back untouched. If the label held 1500000000, increase would leave it there, while a clamp would drop it to 999999999. If it held -5, decrease would leave -5 and a clamp would turn it into 0. The input field may well prevent such text, but that still has to be checked, and a cleanup should not depend on it.

So each handler keeps its own one-sided condition, written as a conditional expression handed to SetRandomSeedValue. At 41, increase writes 42 and decrease writes 40, both before and after. At 999999999, increase writes the same number back, and at 0 decrease writes 0. With unparsable text such as "abc", both read 0, so increase writes 1 and decrease writes 0, replacing the bad text exactly as now. The assignment still happens even when the number does not move, which keeps that last case intact.

For the captions I add SetTranslatedLabel, taking the panel, the name of the label object and the translation key. The five captions and the top title then read as a short table of names and keys, and the locals go away, including the misspelled mapSzizeLabel. The lookup still comes before the translation and the assignment, in the same order of labels, so a missing label still fails at the same caption.

The play and back button captions look similar but I leave them out. They find their UILabel through an overload that takes a bool instead of an object name, starting from the button's own game object. Covering them would need either a second helper or a parameter that only two calls use, and that would add more than it saves.

One comment needs mending along the way. The summary on selectedMapStyleIndex credits the left and right handlers with wrapping the index, and afterwards that happens in StepMapStyle, so it should point there. The comments about the seed's cap and floor remain true and stay beside the conditions they describe. All three helpers are private, so nothing outside the class gains or loses a name.

A test should pin down the edges rather than the middle: left from the first style, right from the last, and a full cycle returning to the start. For the seed it should cover 0, 999999999, unparsable text and one value beyond each limit, because those out-of-range values are what a later attempt at clamping would silently change. These methods work on live widgets, so such checks probably need the panels loaded; failing that, the same cases can be clicked through by hand, along with a look at the six captions.

@@ -72,8 +72,8 @@
 		private static UITexture climatePictureTex;
 
 		/// <summary>
-		/// Index into MapGenerationData.MapTypes; it starts at 0, and the left and right handlers
-		/// wrap it around both ends.
+		/// Index into MapGenerationData.MapTypes; it starts at 0, and StepMapStyle wraps it around
+		/// both ends.
 		/// </summary>
 		private static int selectedMapStyleIndex;
 		/// <summary>
@@ -128,6 +128,14 @@
 			int randomSeed = 0;
 			int.TryParse(randomSeedLabel.text, out randomSeed);
 			return randomSeed;
+		}
+
+		/// <summary>
+		/// The new value is written through the UIInput, not straight into the label text.
+		/// </summary>
+		private static void SetRandomSeedValue(int randomSeed) {
+			UIInput input = randomSeedLabel.GetComponent<UIInput>();
+			input.value = randomSeed.ToString();
 		}
 
 		#region Init
@@ -191,25 +199,16 @@
 
 			mapStyleName = mapSetupPanel.GetComponentInChild<UILabel>("Label (Style)");
 
-			UILabel mapStyleTitle = mapSetupPanel.GetComponentInChild<UILabel>("Label (MapStyle)");
-			mapStyleTitle.text = TextManager.Translate("FE Map Style");
-
-			UILabel mapSzizeLabel = mapSetupPanel.GetComponentInChild<UILabel>("Label (Map Size)");
-			mapSzizeLabel.text = TextManager.Translate("FE Map Size Label");
-
-			UILabel randomSeedTitle = mapSetupPanel.GetComponentInChild<UILabel>("Label (RandomSeed)");
-			randomSeedTitle.text = TextManager.Translate("FE Random Seed Label");
-
-			UILabel loadMapTitle = mapSetupPanel.GetComponentInChild<UILabel>("Label (Load Map)");
-			loadMapTitle.text = TextManager.Translate("FE Load Map");
-
-			UILabel climateLabel = mapSetupPanel.GetComponentInChild<UILabel>("Label (Climate)");
-			climateLabel.text = TextManager.Translate("FE Climate Label");
+			SetTranslatedLabel(mapSetupPanel, "Label (MapStyle)", "FE Map Style");
+			SetTranslatedLabel(mapSetupPanel, "Label (Map Size)", "FE Map Size Label");
+			SetTranslatedLabel(mapSetupPanel, "Label (RandomSeed)", "FE Random Seed Label");
+			SetTranslatedLabel(mapSetupPanel, "Label (Load Map)", "FE Load Map");
+			SetTranslatedLabel(mapSetupPanel, "Label (Climate)", "FE Climate Label");
 			
 			//change button names
 			playButton.gameObject.GetComponentInChild<UILabel>(false).text = TextManager.Translate("FE Next Button");
 			backButton.gameObject.GetComponentInChild<UILabel>(false).text = TextManager.Translate("FE Back");
-			topPanel.GetComponentInChild<UILabel>("Label (SelectedFactionName)").text = TextManager.Translate("FE Customize Map");
+			SetTranslatedLabel(topPanel, "Label (SelectedFactionName)", "FE Customize Map");
 
 			//add events
 			EventListenerEx.Get(playButton.gameObject).onClick += PlayButtonHandler;
@@ -224,6 +223,13 @@
 			climateDropDown.onChange.Add(new EventDelegate(ClimateTypeChangeHandler));
 			mapSizeDropDown.onChange.Add(new EventDelegate(MapSizeChangeHandler));
 			
+		}
+
+		/// <summary>
+		/// Finds the named label in the panel and shows the translated text for the key on it.
+		/// </summary>
+		private static void SetTranslatedLabel(GameObject panel, string labelName, string textKey) {
+			panel.GetComponentInChild<UILabel>(labelName).text = TextManager.Translate(textKey);
 		}
 
 		private static void FillDropdowns() {
@@ -389,49 +395,39 @@
 		}
 		private static void MapLeftButtonHandler(GameObject go) {
 			Sound2D.PlayUI("DefaultButton");
-			// Going left from index 0 wraps to the last map type.
-			if (selectedMapStyleIndex == 0) {
-				selectedMapStyleIndex = MapGenerationData.MapTypes.Count - 1;
-			} else {
-				selectedMapStyleIndex--;
-			}
-			SetSelectedMapStyleName();
+			StepMapStyle(-1);
 		}
 
 		private static void MapRightButtonHandler(GameObject go) {
 			Sound2D.PlayUI("DefaultButton");
-			selectedMapStyleIndex++;
-			if (selectedMapStyleIndex >= MapGenerationData.MapTypes.Count) {
-				selectedMapStyleIndex = 0;
-			}
+			StepMapStyle(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by the offset (-1 or 1), wrapping past either end of the map types,
+		/// and refreshes the displayed style.
+		/// </summary>
+		private static void StepMapStyle(int offset) {
+			int count = MapGenerationData.MapTypes.Count;
+			// Adding count keeps the sum from going negative when stepping left from index 0.
+			selectedMapStyleIndex = (selectedMapStyleIndex + offset + count) % count;
 			SetSelectedMapStyleName();
 		}
 
 
 		private static void IncreaseSeedButtonHandler(GameObject go) {
 			Sound2D.PlayUI("DefaultButton");
-			int randomSeedValue = 0;
-			int.TryParse(randomSeedLabel.text, out randomSeedValue);
+			int randomSeedValue = GetRandomSeedValue();
 			// The seed is capped at 999999999, and text that cannot be parsed counts as 0, so it
 			// becomes 1.
-			if (randomSeedValue < 999999999) {
-				randomSeedValue++;
-			}
-			UIInput input = randomSeedLabel.GetComponent<UIInput>();
-			// The new value is written through the UIInput, not straight into the label text.
-			input.value = randomSeedValue.ToString();
+			SetRandomSeedValue(randomSeedValue < 999999999 ? randomSeedValue + 1 : randomSeedValue);
 		}
 
 		private static void DecreaseSeedButtonHandler(GameObject go) {
 			Sound2D.PlayUI("DefaultButton");
-			int randomSeedValue = 0;
-			int.TryParse(randomSeedLabel.text, out randomSeedValue);
+			int randomSeedValue = GetRandomSeedValue();
 			// The seed never goes below 0.
-			if (randomSeedValue > 0) {
-				randomSeedValue--;
-			}
-			UIInput input = randomSeedLabel.GetComponent<UIInput>();
-			input.value = randomSeedValue.ToString();
+			SetRandomSeedValue(randomSeedValue > 0 ? randomSeedValue - 1 : randomSeedValue);
 		}
 
 		private static void ClimateTypeChangeHandler() {
